A car search result with an incomplete payload produces broken row content. When a colour name is missing, the description still prints that colour's label with nothing after it, and when both are missing it is just two bare labels. A shop whose image arrives as null or blank loses the default icon, although one whose image is omitted keeps it.

Only known colours should be described, with no text at all when neither is known, and a view should be able to ask a result whether it has a description. Shops without a usable image should always get the default icon. Complete results must read exactly as they do now.

The description getter is a single interpolated string with two fixed labels and two holes for the inherited colour names. Nothing in it depends on whether a name exists, and its comment says as much: a null colour leaves its label followed by nothing. That is harmless for a complete result, but in a search list it gives the user a label that promises a value and then stops.

The shop image has a related gap. Its default is a property initialiser, which only takes effect if nobody assigns the property afterwards. When shopImg is omitted, the deserialiser never touches the property and the icon survives. When the payload carries an explicit null, the setter runs and the icon is gone, as the comment above the property admits. An empty string does the same. So two payloads that both mean "this shop has no picture" end up with different values.

Both gaps belong to the same job: this class turns a search payload into something a row can show, and it should do that sensibly when the payload is partial. FindCarResultViewModel holds these items in an ObservableCollection, so the items themselves are the natural place to settle it. Repairing the text or the icon in a view would mean recognising dangling labels in an already composed string, which is fragile.

For the description I want to collect the parts that have a name and join them with the same two spaces used today. A nested conditional over the four combinations would also work, but it repeats each label and makes the separator easy to get wrong. With a small helper that adds a label and name only when the name is usable, the separator appears only between two real parts. The labels and the separator become constants, so the wording stays in one place.

Take an inner colour of 黑色 and a null outer colour. The present line gives "内饰：黑色  外饰：", with the second label hanging; the new lines give "内饰：黑色". With both names null the present result is "内饰：  外饰：" and the new one is an empty string. With 黑色 and 白色 both versions give "内饰：黑色  外饰：白色", character for character, which matters because complete results must not shift. I treat whitespace-only names as missing too, since they look the same on screen, but I do not trim a name that has real content.

An empty description raises a follow-up question for a view: should it keep room for the line? I add a read-only HasCarDescribe, next to the existing HasCarPicture, so a view can bind to a flag instead of testing the string. It is derived from the description itself, so the two cannot disagree. It gets JsonIgnore because it is purely a display aid; without that, serialising an item would write out a key that does not exist today. HasCarPicture keeps its plain getter and setter.

For the image I move the value into a backing field that starts at the default icon, and let the setter replace a null or blank value with that same default. The alternative is to keep the raw value and substitute in the getter. I prefer the setter because the field then always holds something displayable and the rule runs once per assignment. With shopImg set to null, the property gives null today and will give "Images/Car/icon_shop2"; a real path is stored untouched, and an omitted key still yields the default through the field initialiser. The JSON name does not change.

There are consequences a caller can notice. Code that assigns null to ShopImg and reads it back will now see the default icon, and an item serialised after receiving a null image will write the icon path instead of null. Anything that checks the image for null to choose its own placeholder would stop reaching that branch; that probably does not exist, given that the class already supplies a default, but a search for it is worthwhile. The two comments describing the old null behaviour also have to change, since both would become false.

Tests should pin the four colour combinations, including the exact text when both are present, plus a blank name behaving like a null one. HasCarDescribe should be false only when neither colour has a name. For the image, deserialising with the key omitted, null, empty and set to a real path covers every branch, and the first three should agree. One more check should serialise an item and confirm that the new flag does not appear in the JSON.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace Pelbelix.Models
@@ -5,17 +6,32 @@
     public class FindCarResultItem : CarInfo
     {
 
+        /// <summary>
+        /// Icon shown for a shop that has no usable image of its own.
+        /// </summary>
+        private const string DefaultShopImg = "Images/Car/icon_shop2";
+
+        private const string InnerColorLabel = "内饰：";
+        private const string OutterColorLabel = "外饰：";
+        private const string DescribeSeparator = "  ";
+
+        private string _shopImg = DefaultShopImg;
+
         public FindCarResultItem()
         {
 
         }
 
         /// <summary>
-        /// Default icon used when the payload omits shopImg; an explicit null in the JSON replaces
-        /// it with null.
+        /// Gets or sets the shop image. The default icon is used when the payload omits shopImg
+        /// and also when it carries a null or blank value.
         /// </summary>
         [JsonProperty(PropertyName = "shopImg")]
-        public string ShopImg { get; set; } = "Images/Car/icon_shop2";
+        public string ShopImg
+        {
+            get { return _shopImg; }
+            set { _shopImg = string.IsNullOrWhiteSpace(value) ? DefaultShopImg : value; }
+        }
 
         /// <summary>
         /// Gets or sets the brand id.
@@ -45,8 +61,12 @@
             get
             {
                 // Read-only and built from the inherited colour names with interior/exterior
-                // labels; a null colour leaves its label followed by nothing.
-                return $"内饰：{InnerColor}  外饰：{OutterColor}";
+                // labels; a colour without a name is left out together with its label, so the
+                // text is empty when neither colour is known.
+                var parts = new List<string>();
+                AddColorPart(parts, InnerColorLabel, InnerColor);
+                AddColorPart(parts, OutterColorLabel, OutterColor);
+                return string.Join(DescribeSeparator, parts);
             }
         }
 
@@ -71,5 +91,24 @@
         /// </summary>
         /// <value><c>true</c> if has car picture; otherwise, <c>false</c>.</value>
         public bool HasCarPicture { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether there is any car description to show. Display only,
+        /// so it is kept out of the JSON.
+        /// </summary>
+        /// <value><c>true</c> if at least one colour is known; otherwise, <c>false</c>.</value>
+        [JsonIgnore]
+        public bool HasCarDescribe
+        {
+            get { return CarDescribe.Length > 0; }
+        }
+
+        private static void AddColorPart(List<string> parts, string label, string colorName)
+        {
+            if (!string.IsNullOrWhiteSpace(colorName))
+            {
+                parts.Add(label + colorName);
+            }
+        }
     }
 }
